The spring robot ignores two things it is built with. Its start direction only ever points right and down, because both random components are non-negative. The radius it receives, and the spawn point it remembers, are stored but never used, so it drifts across the whole level until a brick stops it. It should start in any direction and stay within its radius of where it spawned, bouncing back inward at the edge at the same speed. A radius of zero or less should keep today's free roaming, and brick bounces and player damage must not change.

Today the constructor builds the start direction from two draws of GM.random.Next(1000), normalises the vector and divides it by 10. Both draws lie between 0 and 999, so X and Y are never negative and every spring robot first heads right and down, or straight along one of those axes. A group spawned together moves off as a fan in the same quarter of the plane. There is also a rare hole: if both draws come out 0, the vector is zero, Normalize divides by a zero length, dir becomes NaN and the enemy's position becomes NaN on the first update.

The class also keeps centerPos, set to the spawn pos, and radius, passed in by the parser. Neither is read anywhere in Update. The enemy steps pos by dir times 16.6 each update and only turns when BrickControl reports a LEFT, RIGHT, UP or DOWN hit. In an open room it crosses the whole space. The radius argument is clearly meant to tie it to a patch of the level, and that limit is missing.

For the start direction I pick a whole-degree angle with GM.random.Next(360), turn it into radians with MathHelper.ToRadians and build the vector from cos and sin, scaled to 0.1. That covers all four quadrants with even odds, and the length is 0.1 up to float rounding with no normalising step, so the zero-vector case cannot occur. I considered keeping the two-draw form and flipping each sign at random. That still needs Normalize, keeps the zero case, and biases directions toward the diagonals, so the angle form is cleaner. Next(360) is called the same way the file already calls Next(100) and Next(1000), and MathHelper comes from the XNA namespace the file already imports.

For the leash, after pos is stepped I measure the offset from centerPos. If it is longer than radius, I put pos back on the circle along the same radial line and mirror dir about the outward normal with Vector2.Reflect. Reflection keeps the length of dir, so the speed stays 0.1 times 16.6 per update. I only reflect when dir still has a positive dot product with the normal. If a brick bounce has already turned dir inward while pos still sits outside, reflecting again would send it back out, and the clamp alone is enough.

The leash runs before the brick check, not after. BrickColRects takes pos by ref and may push it out of a brick. If the clamp ran afterwards, it could drag the enemy back into the brick that just moved it. Running the clamp first leaves the brick code with the final say on pos, and the Math.Abs loop can still set the signs of dir as it does today. The two bounces then combine without fighting: the circle reflection sets a direction, and any brick side hit in the same update only forces the sign of one component.

A radius of 0 or less switches the limit off, so the helper returns early. That also avoids a division by zero when I build the normal. When the limit is on, the division uses the distance, which is strictly greater than a positive radius at that point. I am keeping the per-step scale as it is, renamed into two constants, dirLength for 0.1 and stepScale for 16.6, so the update comment and the direction builder share the same numbers. The comment still says the step ignores how long the frame took, because that stays true.

An example with the new lines: an enemy spawns at (100, 100) with radius 20 and draws angle 0, so dir is (0.1, 0) and each update moves it 1.66 units. After 12 updates x is 119.92, inside the circle. The 13th update takes it to 121.58, and the enemy is clamped to (120, 100) with dir reflected to (-0.1, 0), so it heads back across its circle. With the present lines the same enemy keeps going right until it meets a brick, and it could never have drawn angle 0 with a leftward partner anyway.

A second example is the start direction. Under the present code the draws 600 and 800 give (0.06, 0.08), and no draw can give a negative component. Under the new code a draw of 225 gives cos and sin of about -0.7071, so dir is about (-0.0707, -0.0707): up and to the left in screen coordinates.

Other files see no difference. The constructor signature is unchanged, so the parser's call still compiles and passes the same arguments. That call hands its own centerPos into the originPos slot, and the enemy's centerPos remains the spawn pos set in the constructor, as before. The sprite facing still comes from a separate Next(100) draw. I am also correcting the header comment and the two local comments, which would otherwise still describe a non-negative start direction and an unused radius. Because the radius now matters, the values the parser gives for spring robots probably need a check. A radius that was never tuned could be too small and leave the enemy jittering near its spawn.

One more point: the helper assigns pos and dir directly, so they must be writable members of the base class. The existing code already passes pos by ref and assigns dir.X, which only compiles for fields, so that holds.

A test should pin down several things. Over many constructions, dir has length close to 0.1 and is never NaN. Each sign of X and Y shows up. An enemy placed just outside its radius with an outward dir ends on the circle with the radial component of dir reversed. An inward dir outside the circle is clamped but not reflected. With radius 0, pos moves freely exactly as it does now. A combined case, a LEFT brick hit in the same update as a circle bounce, should leave dir.X negative.

@@ -1,7 +1,8 @@
 /*
  * Moves an enemy in a straight line that bounces off level bricks and hurts players it touches.
- * The constructor picks a random facing and a random direction of length 0.1. Each Update advances
- * the animation, steps the position, asks BrickControl which brick sides were hit and turns the
+ * The constructor picks a random facing and a random direction of length 0.1 in any of the four
+ * quadrants. Each Update advances the animation, steps the position, keeps it within radius of the
+ * spawn point (bouncing off that circle), asks BrickControl which brick sides were hit and turns the
  * direction away from each. It then runs the base collision check against one or both players,
  * depending on GV.NrOfPlayers.
  */
@@ -20,8 +21,13 @@
 {
     public class E_SPRING : EnemyAbstract
     {
+        // The spawn point and the distance the enemy may drift from it. A radius of 0 or less
+        // leaves the enemy free to roam until a brick stops it.
         private Vector2 centerPos;
         private float radius;
+        // Length of dir; one update moves the enemy dirLength * stepScale units.
+        private const float dirLength = 0.1f;
+        private const float stepScale = 16.6f;
         public E_SPRING(EnemyType indexEnemy, Vector2 pos, Vector2 originPos, Rectangle collisionRect, float scale, float energi, int aniLength
                 , float timeFrame, int replayLoopFrame, float speed, float radius, float rotationHit, float pushStrength, float touchDamage)
             : base(indexEnemy, pos, originPos, collisionRect, scale, energi, aniLength, timeFrame, replayLoopFrame, speed, rotationHit, pushStrength, touchDamage , true)
@@ -31,11 +37,10 @@
             // Even odds of a mirrored sprite: draws 0 to 49 out of 0 to 99 leave it unflipped.
             aniPlayer.SpriteEffect = GM.random.Next(100) < 50 ?  SpriteEffects.None : SpriteEffects.FlipHorizontally;
 
-            // Both components lie in 0 to 999, so the start direction has non-negative X and Y;
-            // after normalising and dividing by 10 its length is 0.1.
-            dir = new Vector2(GM.random.Next(1000), GM.random.Next(1000));
-            dir.Normalize();
-            dir /= 10;
+            // A whole-degree angle from 0 to 359 gives a start direction in any quadrant, so
+            // enemies spawned side by side spread out instead of all heading right and down.
+            // Built from cos and sin the direction is never zero and needs no normalising.
+            dir = RandomDirection();
         }
         public override void Load()
         {
@@ -50,9 +55,12 @@
         {
             aniPlayer.Update();
 
-            // 0.1 times 16.6 moves the enemy about 1.66 units each update, however long the frame
-            // took.
-            pos += dir * 16.6f; 
+            // dirLength times stepScale (0.1 times 16.6) moves the enemy about 1.66 units each
+            // update, however long the frame took.
+            pos += dir * stepScale;
+            // Pull the enemy back inside its circle before the brick check, so bricks still have
+            // the last say on where pos ends up.
+            KeepInsideRadius();
             // The collision rectangle is shifted to the current position. pos is passed by ref, so
             // BrickColRects may move it; the limits come from the rectangle's edges, with
             // GV.LevelSize added to the left and top ones.
@@ -94,6 +102,37 @@
                 CheckCollision(ref player[1], ref bulletParticle);
             }
         }
+        // Picks a whole-degree angle from 0 to 359 and returns the unit vector for it scaled
+        // to dirLength.
+        private static Vector2 RandomDirection()
+        {
+            float angle = MathHelper.ToRadians(GM.random.Next(360));
+            return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * dirLength;
+        }
+
+        // Keeps pos within radius of centerPos. When the step carries the enemy past the circle,
+        // pos is pulled back onto the edge and dir is mirrored about the edge, so the enemy
+        // bounces inward with the same speed. A radius of 0 or less switches the limit off.
+        private void KeepInsideRadius()
+        {
+            if (radius <= 0)
+            {
+                return;
+            }
+            Vector2 offset = pos - centerPos;
+            float distance = offset.Length();
+            if (distance <= radius)
+            {
+                return;
+            }
+            Vector2 normal = offset / distance;
+            pos = centerPos + normal * radius;
+            // Only reflect while dir still points outward; a dir already turned inward is kept.
+            if (Vector2.Dot(dir, normal) > 0)
+            {
+                dir = Vector2.Reflect(dir, normal);
+            }
+        }
         public override void Render(SpriteBatch spriteBatch) { aniPlayer.Render(spriteBatch); }
     }
 
